The nine-tile puzzle can occasionally open with its picture already assembled, because the random scatter is free to put every tile back on its own home. The player's first tap, which only picks a tile up, then counts as solving it: the finish is shown while that tile is still enlarged, and no swap was ever made.

Please make sure an unsolved puzzle always starts with tiles out of place, and that it can be won only by a swap that completes the picture. Tapping, swapping and the solved ending should otherwise behave as they do now.

InitGame places tile i at ninePos[rridx[i]], and the comment at the top of the method says that each position is swapped with a random index over the whole array, so rridx stays a permutation of 0 to 8. That guarantees one tile per slot, but it says nothing about which permutation comes out. The order 0, 1, 2 up to 8 is a permutation like any other, and it puts each tile exactly on its own home. Nothing between the shuffle and the end of the placement loop notices this.

The second half of the problem is in Z_ClickZi. The count of tiles in place runs after both branches, so it runs on a click that merely selects a tile as well as on one that swaps two. On a normally scattered board that is harmless, since selecting moves nothing and the count stays below nine. On a board dealt in the solved order it is what ends the game: the player touches one tile and the puzzle declares itself done.

Take the case where every random draw returns the position being processed, so rridx is still 0 to 8. Under the present lines tile 4 sits at ninePos[4], as every other tile sits at its own entry. Clicking tile 4 sets its scale to 1.3, stores 4 in alreadyOnCheckedIndex, then inPlaceCount reaches 9 and the finishing block runs. The shrink back to 0.9 lives only in the swap branch, so tile 4 stays enlarged over the finished picture.

With the new lines the same draws first give the solved layout, IsAllHome returns true, and the tiles are laid out again one slot along: tile 0 goes to ninePos[1], tile 4 to ninePos[5], and tile 8 wraps round to ninePos[0]. Clicking tile 4 now enlarges it, remembers the index and returns. Nothing finishes, and the player has a real puzzle to work through.

I prefer the shift to shuffling again until the result differs. A repeat loop would almost always stop after one more pass, but its end depends on the random source, whereas the shift is a fixed amount of work that always gives a valid board. Adding one modulo nine keeps one tile per slot and leaves no tile on its own home. The price is that this particular fallback layout is always the same, which hardly matters when it stands in for a single, rare order. Swapping just two tiles would also avoid a solved start, but it would leave a puzzle that one swap finishes.

I also leave the shuffle itself alone. Any order other than the solved one is dealt exactly as it is today, including orders where some tiles happen to be home already. Demanding that no tile ever starts in place would be a different puzzle rule, and nothing here calls for it. Only the one deal that leaves nothing to solve needs replacing.

For the test of a solved board I want a single definition shared by the deal and the click. The present count compares each localPosition with the matching ninePos entry, so I move that comparison into IsAllHome and have both places ask it. Checking rridx for the identity order would work in InitGame, but it would be a second notion of solved that could drift from the one that decides the win. With nine tiles, returning false at the first tile out of place gives the same answer as counting to nine.

In Z_ClickZi the selecting branch returns once it has stored the index, which makes the else unnecessary. Strictly, the corrected deal already prevents an instant win on the first tap. I still want the early return, because selecting a tile cannot bring anything home, and tying the win to a swap states that rule in the code instead of leaving it to depend on how the board was dealt. The statements of the swap keep their order and values.

Ordinary play does not change. Suppose only tiles 2 and 5 are exchanged. Today, clicking 2 gives a count of 7 and clicking 5 swaps them and gives 9, so the finish follows the second click. Under the new lines the first click returns, and the second swaps the pair and finds every tile home. Clicking tile 2 twice still exchanges it with itself and sets it to 0.9, which acts as putting it down, and the board stays unsolved.

The existing tests wire taps on the nine tiles to Z_ClickZi by index, and they expect di_qiangdong and finishElement to be active when the puzzle is done, which still holds after the completing swap. A new test should force the shuffle into the solved order, check that no tile starts at its home, and check that one tap does not finish. It should then swap the tiles home and confirm that the finish appears only on the tap that completes the last swap.

@@ -1,7 +1,8 @@
 /*
  * Runs a nine-tile sliding puzzle. On level setup, each tile's starting local position is saved as
- * its home in ninePos, and InitGame scatters the tiles over those homes. Clicks swap tiles in
- * pairs, and the puzzle is solved once every tile is back home. If achievement 10 is already
+ * its home in ninePos, and InitGame scatters the tiles over those homes so that the board never
+ * starts solved. Clicks swap tiles in pairs, and the puzzle is solved once a swap brings every
+ * tile back home. If achievement 10 is already
  * complete, the solved picture is shown instead and tiles cannot be clicked.
  */
 using System;
@@ -56,6 +57,10 @@
         
     }
 
+    /// <summary>
+    /// Scatters the tiles over the home slots. The shuffle can come out as the solved order, and in
+    /// that case every tile is moved one slot along instead.
+    /// </summary>
     void InitGame()
     {
         // Each position i is swapped with a random index over the whole array, so rridx remains a
@@ -81,6 +86,15 @@
             nineTran[i].localPosition = ninePos[rridx[i]];
         }
 
+        if (IsAllHome())
+        {
+            // Shifting by one slot keeps one tile per slot and leaves no tile at its own home.
+            for (int i = 0; i < nineTran.Length; i++)
+            {
+                nineTran[i].localPosition = ninePos[(i + 1) % ninePos.Length];
+            }
+        }
+
         for (int i = 0; i < elementContent.Length; i++)
         {
             elementContent[i].SetBoxState(true);
@@ -88,9 +102,25 @@
     }
     
     /// <summary>
+    /// True when every tile sits at its own home. Unity's Vector3 equality uses a small tolerance,
+    /// and positions are copied exactly anyway.
+    /// </summary>
+    private bool IsAllHome()
+    {
+        for (int i = 0; i < nineTran.Length; i++)
+        {
+            if (nineTran[i].localPosition != ninePos[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The first click selects a tile and enlarges it. The second click swaps the positions of the
     /// selected tile and the clicked one and shrinks the first. For example, clicking tile 2 and
-    /// then tile 5 exchanges their local positions.
+    /// then tile 5 exchanges their local positions. Only a swap can solve the puzzle.
     /// </summary>
     public void Z_ClickZi(int index) 
     {
@@ -99,29 +129,18 @@
             alreadyOneOnChecked = true;
             nineTran[index].localScale = Vector2.one * 1.3f;
             alreadyOnCheckedIndex = index;
+            return;
         }
-        else 
-        {
-            alreadyOneOnChecked = false;
-            nineTran[alreadyOnCheckedIndex].localScale = Vector2.one * 0.9f;
-            Vector3 cachePos = nineTran[alreadyOnCheckedIndex].localPosition;
-            nineTran[alreadyOnCheckedIndex].localPosition = nineTran[index].localPosition;
-            nineTran[index].localPosition = cachePos;
-        }
-        // Every click re-checks the whole board. Unity's Vector3 equality uses a small tolerance,
-        // and positions are copied exactly anyway.
-        int inPlaceCount = 0;
-        for (int i = 0; i < nineTran.Length; i++)
-        {
-            if (nineTran[i].localPosition == ninePos[i])
-            {
-                inPlaceCount++;
-            }
-        }
+
+        alreadyOneOnChecked = false;
+        nineTran[alreadyOnCheckedIndex].localScale = Vector2.one * 0.9f;
+        Vector3 cachePos = nineTran[alreadyOnCheckedIndex].localPosition;
+        nineTran[alreadyOnCheckedIndex].localPosition = nineTran[index].localPosition;
+        nineTran[index].localPosition = cachePos;
 
         // When all nine tiles are home, the boxes are disabled and the solved picture is shown
         // along with finishElement.
-        if (inPlaceCount==9)
+        if (IsAllHome())
         {
             for (int i = 0; i < elementContent.Length; i++)
             {
